The client logs every click, check, selection, tab change and keystroke on named controls as a verbose entry. There is no way to turn this off, and the command-line arguments passed to Main are ignored. Typing in a named text box alone writes one entry per key, which floods the log during a long session or a diagnostic run.

Add a command-line switch, /notrack (also accepted as -notrack or --notrack, in any case), that turns off control-interaction tracking for that run. Window load and unload logging and the open-window metrics should stay on. When tracking is off, the log should say so at startup.

Main registers all of its class handlers unconditionally. Two of them are for Window loads and unloads, and they drive both the verbose log and the two running-sum metrics. The remaining eight cover Button, ToggleButton and MenuItem clicks, CheckBox checks and unchecks, ComboBox and TabItem selection, and TextBox text input. Main receives args but never reads them, so a user cannot trade that detail for a quieter log. The text-input handler is the worst case because it fires for every character typed into a named box.

I want a single opt-out switch that keeps the window-level behaviour, which the metrics depend on, and skips only the control-level handlers. The window metrics rely on Loaded and Unloaded arriving in pairs, and those two registrations stay exactly as they are. I leave them outside the new condition so the "Open" and "Instance Count" sums are not affected by the switch.

I could register everything and then test a static flag inside each handler. That would touch eight handler bodies and still pay for the event routing on every keystroke. There is also no way to undo a class registration later, because EventManager offers no unregister call. Deciding once, before any window exists, and simply not registering the control handlers is smaller and cheaper. It also matches how the block already works: registration happens once at startup for the whole run. I put the registrations inside one if (trackControls) block, re-indented, with a comment explaining why the decision is made only there.

For parsing I add a small helper, HasSwitch. It strips any leading '/' and '-' characters from each argument and compares the rest to the switch name with StringComparison.OrdinalIgnoreCase. That way "/notrack", "-NoTrack" and "--notrack" all match, and so does a bare "notrack". A lone "/" becomes the empty string and matches nothing. A null args array or null entries also match nothing. The runtime never passes null args, but the guard costs nothing. Something like "/notrack=1" does not match, and I am fine with that, since the switch takes no value. I use TrimStart and String.Equals from the standard library, and the file's existing using System covers StringComparison.

The flag is computed at the very top of Main. It is used only after the logger is started, and it has no effect on the single-instance mutex check. A second instance started with /notrack still exits with code 0 exactly as before. Right after the existing "Starting AnalyzerPlus" information entry, I add a second Information call, only when tracking is off. It uses the same "Loading" category and the caption "Control Tracking Disabled". Someone reading a quiet log can then tell that the quiet was requested, not that the handlers broke.

The file's header comment currently says that window loads and unloads and all the control interactions become log entries, with no condition. I rewrite it to separate the two groups. It now states that window logging and metrics are always on and that control tracking depends on the notrack switch. The comment above the class registrations still holds: registering before any window exists covers all windows for whichever handlers are registered.

Take an empty command line. HasSwitch returns false, trackControls is true, and all ten handlers are registered as today. Clicking a named button in a window logs "App.ButtonClicked", "Button Clicked" with the context and button name, just as now. Nothing extra is written at startup, so the default run is unchanged.

Now take a command line of "/NoTrack". Today the argument is ignored and the same button click is logged. With the switch, "NoTrack" after trimming equals "notrack" ignoring case, so trackControls is false. Startup writes the extra "Control Tracking Disabled" entry. The click produces no entry, and neither does typing in a named text box or changing a tab. Opening a window still logs "App.WindowLoaded" and writes +1 to the "Open" metric and to its instance. Closing it still logs "App.WindowClosed" and writes -1 to both.

A test would pin down HasSwitch on its own: "/notrack", "-NOTRACK", "--notrack" and "notrack" return true, while "/notrackx", "/" and an empty array return false. A null array and an array holding a null both return false. At the application level, a check would start with the switch and confirm that a named button click adds nothing to the log while a window load still adds its entry and its metric sample. It would also check that startup without the switch writes no "Control Tracking Disabled" entry.

The helper is private, and so are the handlers, so nothing outside this class changes. App still receives the mutex and InitializeComponent still runs before Run.

@@ -1,11 +1,13 @@
 /*
  * Starts the client as a single instance, starts the error logger, shows a splash screen and then
  * runs the WPF application. Before any window exists, Main registers class-level routed-event
- * handlers. Through them, window loads and unloads and clicks, checks, selections and text input
- * on named controls become verbose log entries, each labelled with a context found by walking up
- * the element tree. Window loads and unloads also write +1 and -1 samples to two running-sum event
- * metrics, one overall and one per window. Exceptions that escape the application's run loop are
- * logged and shown in an error report dialog.
+ * handlers. Through them, window loads and unloads become verbose log entries and write +1 and -1
+ * samples to two running-sum event metrics, one overall and one per window. Clicks, checks,
+ * selections and text input on named controls also become verbose log entries, each labelled with
+ * a context found by walking up the element tree, unless the command line contains the notrack
+ * switch (/notrack, -notrack or --notrack, in any case); window logging and metrics stay on either
+ * way. Exceptions that escape the application's run loop are logged and shown in an error report
+ * dialog.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
         static void Main(string[] args) {
             bool isnew;
 
+            // Control tracking logs every click, check, selection and keystroke on named controls;
+            // the notrack switch turns that off while keeping window logging and metrics.
+            bool trackControls = !HasSwitch(args, "notrack");
+
             // Requests initial ownership of a machine-wide named mutex. isnew is false when
             // another process already created it, and then this process exits with code 0 before
             // doing anything else.
@@ -41,6 +47,9 @@
             // registered here can log.
             ErrorReporter.ErrorLogger.Start("AnalyzerPlus", "Application");
             ErrorReporter.ErrorLogger.Information("Loading", "Starting AnalyzerPlus", "Starting from program files");
+            if (!trackControls) {
+                ErrorReporter.ErrorLogger.Information("Loading", "Control Tracking Disabled", "Started with the notrack switch");
+            }
 
             // A missing splash image or any other failure here is swallowed, so startup continues
             // without a splash. Show(true) lets WPF close the splash by itself once the
@@ -63,20 +72,24 @@
             System.Windows.EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
             System.Windows.EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnWindowClosed));
 
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Button), System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClicked));
-            // CheckBox derives from ToggleButton, so a check box click reaches this handler as
-            // well as the Checked or Unchecked handler below.
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Primitives.ToggleButton), System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnToggleButtonClicked));
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.MenuItem), System.Windows.Controls.MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClicked));
-
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.CheckBox), System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(OnCheckBoxChecked));
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.CheckBox), System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(OnCheckBoxUnchecked));
-            // Selected is raised by the chosen item and bubbles to its ComboBox, whose class
-            // handler gets the ComboBox as sender; for TabItem it fires on the tab being selected.
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.ComboBox), System.Windows.Controls.Primitives.Selector.SelectedEvent, new RoutedEventHandler(OnComboxBoxSelected));
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TabItem), System.Windows.Controls.Primitives.Selector.SelectedEvent, new RoutedEventHandler(OnTabControlSelected));
-
-            System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.TextInputEvent, new RoutedEventHandler(OnTextBoxTextInput));
+            // The control handlers are registered only when tracking is on; class handlers cannot
+            // be removed later, so this is decided once at startup.
+            if (trackControls) {
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Button), System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClicked));
+                // CheckBox derives from ToggleButton, so a check box click reaches this handler as
+                // well as the Checked or Unchecked handler below.
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Primitives.ToggleButton), System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnToggleButtonClicked));
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.MenuItem), System.Windows.Controls.MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClicked));
+
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.CheckBox), System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(OnCheckBoxChecked));
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.CheckBox), System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(OnCheckBoxUnchecked));
+                // Selected is raised by the chosen item and bubbles to its ComboBox, whose class
+                // handler gets the ComboBox as sender; for TabItem it fires on the tab being selected.
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.ComboBox), System.Windows.Controls.Primitives.Selector.SelectedEvent, new RoutedEventHandler(OnComboxBoxSelected));
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TabItem), System.Windows.Controls.Primitives.Selector.SelectedEvent, new RoutedEventHandler(OnTabControlSelected));
+
+                System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.TextInputEvent, new RoutedEventHandler(OnTextBoxTextInput));
+            }
 
             // The App gets the mutex so the single-instance lock lives as long as the application;
             // InitializeComponent must run before Run to load the application's markup.
@@ -329,6 +342,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if any argument, after stripping leading '/' and '-' characters, equals
+        /// name ignoring case, so "/notrack", "-NoTrack", "--notrack" and "notrack" all match
+        /// "notrack". A missing args array or null entries match nothing.
+        /// </summary>
+        private static bool HasSwitch(string[] args, String name) {
+            if (args == null) {
+                return false;
+            }
+            foreach (String arg in args) {
+                if (arg != null && String.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
